A trap record only hands out raw numbers: an attack value, an attack count and a separate rate for each condition. Code that wants to know what kind of trap it has must compare those numbers itself, and it is easy to forget the count or mistake the toughness-down rate for instant death. Let a trap record answer directly whether it deals attack damage, whether it can kill instantly, whether it can inflict any other condition, and whether it does anything at all. The existing values must read exactly as they do today.

The record is a thin view over its data. `attackCount` returns the integer stored under `attack_count`, `deadlyRate` returns the float under `deadly_rate`, and `deathRate` returns the float under `death_rate`. None of these says anything about what the numbers mean together. Records are loaded from the `TrapInfos` element by the master table and looked up there by a long index, so whoever receives one has only the raw values and has to work out the nature of the trap on the spot.

Two details make that more error-prone than it looks. The first is that an attack needs both a value and a count: a check on `attack` alone treats a trap that strikes zero times as a damaging one. The second is naming. `deadlyRate` is documented as 即死レート, the instant-death rate, while `deathRate` is documented as しぶとさ低下レート, a drop in toughness. Someone writing a quick test for lethal traps can easily pick the wrong one, and nothing in the types would object, since both are floats.

I want four yes-or-no properties that settle these questions once. `hasAttack` is true when `attack` and `attackCount` are both above zero. `hasDeadlyRate` is true when `deadlyRate` is above zero. `hasConditionRate` covers the seven remaining rates: poison, confusion, frenzy, palsy, weak, virus and death. `hasEffect` is true when any of the other three is. I keep instant death out of `hasConditionRate` and say so in its comment, because a caller warning the player about a lethal trap most likely wants to tell it apart from one that poisons.

An alternative is an enum of conditions with a lookup that returns the rate for each. That would suit a loop over all conditions, but it adds a second way to read every number and still leaves the comparison to the caller. A product of attack and count is also tempting as a single damage figure. I avoid it because whether defence applies per strike is decided by the battle code, probably elsewhere, and a total here would suggest an answer this record does not have.

Take a trap with `attack` 50, `attack_count` 0 and every rate at 0. Today a caller testing `attack > 0` concludes that it does damage. With the new properties `hasAttack` is false because the count fails its half of the condition, the two rate checks are false, and `hasEffect` is false. Now take `attack` 0, `attack_count` 1, `death_rate` 0.25 and the other rates 0. `hasAttack` and `hasDeadlyRate` are false, `hasConditionRate` is true, and so is `hasEffect`. The toughness drop is reported as a condition and not as a kill.

All comparisons are strictly greater than zero. A rate of exactly 0 therefore means the condition is absent, and a negative value counts as absent too. I do not need to know whether rates are stored as fractions or percentages, since the sign test gives the same answer for both. The properties only say that a rate is present. They do not roll against it or take the target's resistance into account, so a true result means the trap can do something, not that it will.

The properties are computed on each read from the existing accessors, which keeps them consistent with the raw values and adds no field to the stored data. The accessors I touch around keep their keys and return types, so present callers get what they get now. One thing still has to be checked: how the inherited element getters behave when a key is absent, because `hasConditionRate` may read up to seven columns in one go. Trap data probably always carries them all. The class comment also gains a line, as the record now judges as well as reads.

A test should build records from small tables with all keys filled in. It should pin that a positive attack with a zero count is not an attack, that a zero attack with a positive count is not one either, and that both positive is. It should set each of the seven rates alone and expect `hasConditionRate` to be true, which catches a forgotten term. It should set only `deadly_rate` and expect `hasDeadlyRate` and `hasEffect` to be true with `hasConditionRate` false, and finish with an all-zero record where all four are false.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// 罠情報クラスです。
+	/// 各値の取得に加えて、罠が持つ効果の有無を判定します。
 	/// </summary>
     public sealed class TrapInfo : InfoRecord {
 
@@ -53,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// 攻撃を行う罠かどうかを取得します。
+		/// </summary>
+		/// <value>攻撃と攻撃回数がどちらも 0 より大きい場合は true</value>
+		public bool hasAttack {
+			get {
+				return attack > 0 && attackCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// エレメント情報 ID を取得します。
 		/// </summary>
 		/// <value>エレメント情報 ID</value>
@@ -83,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// 即死させる可能性がある罠かどうかを取得します。
+		/// </summary>
+		/// <value>即死レートが 0 より大きい場合は true</value>
+		public bool hasDeadlyRate {
+			get {
+				return deadlyRate > 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// 混乱レートを取得します。
 		/// </summary>
 		/// <value>混乱レート</value>
@@ -142,6 +163,36 @@
 			}
 		}
 
+		// -----------------------------------------------------------------------------
+		// PUBLIC - 解析済みのデータ - 判定
+		// -----------------------------------------------------------------------------
+
+		/// <summary>
+		/// 状態変化を与える可能性がある罠かどうかを取得します。即死は含みません。
+		/// </summary>
+		/// <value>即死以外のレートが一つでも 0 より大きい場合は true</value>
+		public bool hasConditionRate {
+			get {
+				return poisonRate > 0.0f
+					|| confusionRate > 0.0f
+					|| frenzyRate > 0.0f
+					|| palsyRate > 0.0f
+					|| weakRate > 0.0f
+					|| virusRate > 0.0f
+					|| deathRate > 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// 何らかの効果を持つ罠かどうかを取得します。
+		/// </summary>
+		/// <value>攻撃、即死、状態変化のいずれかを持つ場合は true</value>
+		public bool hasEffect {
+			get {
+				return hasAttack || hasDeadlyRate || hasConditionRate;
+			}
+		}
+
 	} // class TrapInfo
 
 	// ---------------------------------------------------------------------
